The first lookup of an FMS description for a given index is more expensive than it needs to be. Get waits on the shared synchronisation event three separate times before it returns a freshly created default entry, and it searches the dictionary again each time. Overwriting an existing description also searches the dictionary twice while other threads are held back. Looking up or storing a description should take the event once and search for the key once. Returned entries, default entries, notifications and the accepted index range must stay as they are.

Get masks the index to its low nibble, takes SynchronisieringEvent and tries the dictionary. On a hit it returns from inside the try and the finally sets the event. On a miss it releases the event, calls SetAt with null, and then takes the event a third time just to read the entry that SetAt has stored. SetAt has its own hold, so one missing key costs three WaitOne and Set pairs. These are waits on an event object rather than a cheap in-process check, and each one can queue behind other threads.

The dictionary work is repeated as well. On that miss Get does a TryGetValue, SetAt does a ContainsKey and an Add, and Get finishes with an indexer read. When SetAt overwrites an existing description, it asks ContainsKey and then reads the same key through the indexer, both while the event is held. The work is small, but it sits inside the section that every reader has to wait for.

The cause is that SetAt knows which entry ends up under the key but does not return it, so Get has to go back and look. I keep SetAt public and void and move its locked part into a private method, FetchOrStore, which returns the stored entry. Get masks the index and returns FetchOrStore with null. SetAt masks the index and passes its description on. Inside, a single TryGetValue decides between adding and replacing, and its out value serves as the existing entry.

I considered letting Get add the default itself under its first hold. That would copy the default creation, the OnModified subscription and the notification into a second place, and the two could drift apart. Reading entries from an array without taking the event would also speed up hits, but it is only correct if nothing else ever removes or swaps entries in uniqueDescriptions. That would have to be checked in the base class first, so I leave it alone. A plain hit therefore still costs one hold and one lookup, as it does today; the gain lies in first lookups and overwrites.

Take Get(0x23) when nothing is stored under 3. The mask gives 3. Today the first hold misses, the second adds the default built from AddressFormatter.ms(3, 1), and the third reads it back: three holds and four dictionary operations. With the new lines there is one hold, in which TryGetValue misses and Add stores the same kind of default, and that object is returned. A later Get(0x03) finds the same object in one hold. For SetAt(0x13, d) with an entry already under 3, two searches become one, and ReplaceBy still runs on the existing object after the event is set.

The race between the holds disappears too. Today another thread can store an entry after Get has missed and before SetAt checks, which is why the old comment explains that the final read returns whichever entry was stored first. With lookup and add in the same hold, whoever takes the event first stores the entry and the other finds it, so the answer is the same without a second read.

The release logic needs care. When the key exists and the description is null, neither branch sets the event, so the flag is still true and the finally sets it. That was a rare case for SetAt, but it becomes the normal path of every Get hit, so the comment claiming that only an exception leads there has to be corrected. In the add branch existing must be assigned the new description, because TryGetValue leaves null in it after a miss. Notifications and ReplaceBy must still run only after the event is set, since a handler that calls Get would otherwise probably block on it.

A test should pin down that Get(0x23) and Get(0x03) return the same instance, that SetAt with null leaves an existing entry untouched, and that SetAt on an existing key keeps the instance Get returned earlier. It is also worth calling Get twice in a row for the same index, which would hang if the hit path failed to release the event, and having several threads ask for one missing index to confirm that all receive one object.

@@ -37,8 +37,6 @@
 
 	public override FmsLkzDescription Get(uint index)
 	{
-		FmsLkzDescription description;
-
 		// Indexes up to 0xff are accepted, but only the low nibble is kept, so 0x23 and 0x03 share
 		// the entry under 3.
 		if (index > 0xff)
@@ -49,33 +47,8 @@
 		// only first 4 bits (A-F) needed here
 		index &= 0x0f;
 
-		// exists description for index?
-		this.SynchronisieringEvent.WaitOne();
-		try
-		{
-			if (this.uniqueDescriptions.TryGetValue(index, out description))
-			{
-				return description;
-			}
-		}
-		finally
-		{
-			this.SynchronisieringEvent.Set();
-		}
-
-		// no description found, add a new one
-		this.SetAt(index, null);
-		// SetAt adds a default only when the key is still missing, so this read returns whichever
-		// entry was stored first.
-		this.SynchronisieringEvent.WaitOne();
-		try
-		{
-			return this.uniqueDescriptions[index];
-		}
-		finally
-		{
-			this.SynchronisieringEvent.Set();
-		}
+		// returns the existing description or adds a new one
+		return this.FetchOrStore(index, null);
 	}
 
 	/// <summary>
@@ -92,15 +65,26 @@
 		// only first 4 bits (A-F) needed here
 		index &= 0x0f;
 
+		this.FetchOrStore(index, description);
+	}
+
+	/// <summary>
+	/// Stores the description as SetAt describes and returns the entry that is then found under
+	/// the index. The index must already be reduced to its low nibble.
+	/// </summary>
+	private FmsLkzDescription FetchOrStore(uint index, FmsLkzDescription description)
+	{
+		FmsLkzDescription existing;
+
 		// add description?
 		bool synchronisieringEventBlock = false;
-		// The event is taken while the dictionary is changed, which holds back readers waiting in
-		// Get. It is set again before notifications or ReplaceBy run.
+		// The event is taken once for both the lookup and the change of the dictionary. It is set
+		// again before notifications or ReplaceBy run.
 		this.SynchronisieringEvent.WaitOne();
 		synchronisieringEventBlock = true;
 		try
 		{
-			if (!this.uniqueDescriptions.ContainsKey(index))
+			if (!this.uniqueDescriptions.TryGetValue(index, out existing))
 			{
 				// description not null?
 				if (description == null)
@@ -110,6 +94,7 @@
 				}
 
 				this.uniqueDescriptions.Add(index, description);
+				existing = description;
 				description.OnModified += this.OnModified;
 				this.SynchronisieringEvent.Set();
 				synchronisieringEventBlock = false;
@@ -123,7 +108,6 @@
 			// description already exists, replace it
 			else if (description != null)
 			{
-				FmsLkzDescription existing = this.uniqueDescriptions[index];
 				this.SynchronisieringEvent.Set();
 				synchronisieringEventBlock = false;
 
@@ -132,12 +116,14 @@
 		}
 		finally
 		{
-			// Releases the event only if an exception left it reset.
+			// Releases the event if an existing entry was only looked up or an exception left it reset.
 			if (synchronisieringEventBlock)
 			{
 				this.SynchronisieringEvent.Set();
 			}
 		}
+
+		return existing;
 	}
 
 	public override void Set(FmsLkzDescription description)
